The menu and toolbar option flags have no clear way to say "nothing" or "everything". Zero is a valid value of both types but has no name, and the menu type has no member for all of its kinds. Comparing a toolbar value with All fails when every group was picked one by one. Please name the empty value None in both types, give the menu type an All, and let callers ask whether a toolbar value covers every group. Existing numeric values must stay. An empty value, and a full menu value, will then print by name.

Both option types are Flags enumerations whose single members start at 1. Zero is therefore reachable in each of them, as the default value or as the result of masking, yet neither gives it a name. Code that wants to say "no toolbar groups" has to write a bare 0 or default, which reads poorly in a setting that other people maintain. The menu type also has nothing for "every kind", so a caller has to OR twelve members together and remember to do it completely.

The toolbar type has an All, but it brings a trap of its own. Its value is 65535, the low 16 bits, while the eleven named groups only reach 2047. A user who ticks every group one by one ends up with 2047, and value == All is false for it, although nothing that has a name is missing. The comment beside the member already admits this, but a caller has nothing better to use than a hand-written mask.

The tempting fix is to lower All to 2047 so that equality works. I do not want that. The number is public, it gets compiled into callers as a constant, and it may sit in saved settings; a stored 65535 would then stop being equal to All. Keeping 65535 and adding a question that ignores the unused bits solves the problem without moving any value. So I add an extension method, IncludesAllGroups, which masks the value with the OR of the eleven groups and checks that all of those bits are present.

For the menu type I am free to choose the value of All, as there is none yet. I define it as the OR of the twelve members, which comes to 4095, and not as 65535. That way a value built from all the members is equal to All, and the toolbar's mismatch is not repeated. Writing it as an expression over the names also makes it plain that a new menu kind belongs in that list. The same holds for the mask behind IncludesAllGroups: a new toolbar group has to be added there, or the check would answer true without it.

Two inputs show the difference. With all eleven groups combined, the toolbar value is 2047; value == RichEditToolbarType.All gives false today and still does, while value.IncludesAllGroups() gives true. With All itself, the mask leaves 2047 out of 65535, so the answer is true as well. If FloatingObject is missing, the value is 1023 and the answer is false. An empty value gives false too, because zero contains none of the required bits.

The named zero has one well-known edge. Testing (value & None) == None is true for every value, so None must be compared with ==, not masked. I say so in the comment on the member, because the summary above it recommends masking for single members. That summary also claims that each member is a distinct power of two, which stops being true once None and All exist, so it has to be reworded, together with the header comment that says the file has no behavior and the toolbar remark that 0 has no name.

There is a visible side effect in text output. ToString on a zero value of either type gives "0" now and will give "None"; a menu value of 4095 gives a list of twelve names now and will give "All". Parsing the old texts still yields the same numbers, since no existing name or value moves. Code that loops over Enum.GetValues will meet the extra members, so whether anything fills a list that way still has to be checked. Callers that set the horizontal scrollbar's Visibility to RichEditScrollbarVisibility.Auto or Hidden use a different type and are not affected.

A test should pin the numbers first: None is 0 in both types, the menu All is 4095 and the toolbar All remains 65535. Then it should check IncludesAllGroups for 2047 and 65535 as true, for 0 as false, and for 2047 with each single group removed in turn as false. That last loop is the valuable one, because it catches a group that was forgotten in the mask.

@@ -1,9 +1,10 @@
 /*
  * Declares the public delegate types and enumerations used by the rich edit control's events and
  * options: handlers for the dialog form showing events, popup menu and custom draw handlers, the
- * IME close status, and the menu, scrollbar and toolbar option types. Nothing here has behavior;
- * the types only fix signatures and values. The two Flags enumerations give each member its own
- * bit, so members can be combined with bitwise OR.
+ * IME close status, and the menu, scrollbar and toolbar option types. Apart from one check on
+ * toolbar combinations, nothing here has behavior; the types only fix signatures and values. The
+ * two Flags enumerations give each single member its own bit, so members can be combined with
+ * bitwise OR, and both name the empty value None and the full value All.
  */
 #region using
 using System;
@@ -103,14 +104,15 @@
 	#endregion
 	#region RichEditMenuType
 	/// <summary>
-	/// Each member is a distinct power of two, so 3 combines Text and Hyperlink, and masking with
-	/// &amp; tests for a single member.
+	/// Each member between None and All is a distinct power of two, so 3 combines Text and
+	/// Hyperlink, and masking with &amp; tests for a single member.
 	/// </summary>
 	[Flags]
 	public enum RichEditMenuType {
 		/// <summary>
-		/// Values start at 1, so 0 stands for no member; there is no named zero value.
+		/// No menu type. Compare with ==, because masking any value with None gives None.
 		/// </summary>
+		None = 0,
 		Text = 1,
 		Hyperlink = 2,
 		Field = 4,
@@ -122,7 +124,13 @@
 		Header = 256,
 		Footer = 512,
 		Footnote = 1024,
-		Endnote = 2048
+		Endnote = 2048,
+		/// <summary>
+		/// Exactly the OR of the twelve single members, 4095, so a value built from all of them
+		/// equals All.
+		/// </summary>
+		All = Text | Hyperlink | Field | TableCell | InlinePicture | FloatingObject | TextBox |
+			Comment | Header | Footer | Footnote | Endnote
 	}
 	#endregion
 	#region RichEditScrollbarVisibility
@@ -133,10 +141,14 @@
 	#endregion
 	#region RichEditToolbarType
 	/// <summary>
-	/// Bits 1 through 1024 name single toolbar groups; as with the menu type, 0 has no name.
+	/// Bits 1 through 1024 name single toolbar groups; as with the menu type, 0 is None.
 	/// </summary>
 	[Flags]
 	public enum RichEditToolbarType {
+		/// <summary>
+		/// No toolbar group. Compare with ==, because masking any value with None gives None.
+		/// </summary>
+		None = 0,
 		File = 1,
 		Home = 2,
 		Insert = 4,
@@ -151,9 +163,26 @@
 		/// <summary>
 		/// 65535 sets the low 16 bits, covering every named group plus unused bits, so value == All
 		/// holds only for exactly 65535 and not for the OR of the eleven groups, which is 2047.
+		/// IncludesAllGroups is true for both.
 		/// </summary>
 		All = 65535
 	}
 	#endregion
+	#region RichEditToolbarTypeExtensions
+	public static class RichEditToolbarTypeExtensions {
+		// Every named group without the unused bits of All; a new group has to be added here too.
+		const RichEditToolbarType NamedGroups =
+			RichEditToolbarType.File | RichEditToolbarType.Home | RichEditToolbarType.Insert |
+			RichEditToolbarType.PageLayout | RichEditToolbarType.References | RichEditToolbarType.MailMerge |
+			RichEditToolbarType.Review | RichEditToolbarType.View | RichEditToolbarType.HeaderFooter |
+			RichEditToolbarType.Table | RichEditToolbarType.FloatingObject;
+		/// <summary>
+		/// Tells whether the value contains every named toolbar group, whatever its unused bits are.
+		/// </summary>
+		public static bool IncludesAllGroups(this RichEditToolbarType value) {
+			return (value & NamedGroups) == NamedGroups;
+		}
+	}
+	#endregion
 #pragma warning restore 1591
 }
